The key derivation class offers only PBKDF1 and PBKDF2, so data protected with an scrypt-derived key cannot be handled. Algorithm type 2 is not refused either: it silently takes the branch meant for type 0.

Please make type 2 derive the key with scrypt as RFC 7914 defines it. Callers need to set and read cost, block size and parallelism, with defaults of 16384, 8 and 1, and these settings should survive between operations like the other ones. Hash algorithm and iteration count do not apply to scrypt. Unusable parameters should fail with code 117 and a clear message before any derivation starts. All other type values must behave as today.

The class selects its derivation from one integer, `algorithmType`. In `c()` the value 1 leads to the HMAC-based path, and the comment there says that any other value, not just 0, takes the second branch. A caller who sets type 2 therefore gets no complaint about an unknown algorithm. The class runs the type 0 derivation under a number that has no declared meaning.

The need is for scrypt, which many file and key formats use for passwords. It fits this class better than a class of its own, because it takes the same inputs that are already held here: a password, a salt and a key length in bits. The next free value after `W` and `ick` is 2, so I declare `Scrypt = 2` beside them.

What scrypt does not share is the work factor. It has three parameters: cost, block size and parallelism. I considered reusing `iterations` as the cost, since both express effort, but the default of 10000 is not a power of two, and scrypt requires one. Anyone who only switched the type would get an error at once. Separate fields with defaults of 16384, 8 and 1 let type 2 work as soon as a password is set, and they leave the meaning of `iterations` alone.

The accessors follow the set and get method pairs that the class uses, but with descriptive names. The single-letter names are heavily overloaded, and three more integer pairs among them would be easy to confuse. The comment on the new constant says that the hash algorithm and the iteration count are ignored, because a caller may otherwise expect them to have an effect.

The algorithm has three stages. PBKDF2 with HMACSHA256 and one iteration expands password and salt into `scryptParallelism` blocks of 128 times `scryptBlockSize` bytes. Each block is then mixed on its own against a large table. Finally, PBKDF2 runs again with the mixed blocks as salt and produces the key. For the two outer stages I can call `BY.f` and `Yx.jg` exactly as the type 1 path does, with the length in bits, so no second PBKDF2 implementation is needed. I still have to check that `BY.f` accepts an iteration count of 1 and an empty salt; it probably does, but the RFC vectors will settle it.

The middle stage has to be written out. `MixScryptBlock` reads a block as little-endian words, stores each successive state in the table, and then goes through `scryptCost` further steps, each of which picks a table row from the current state. The row index is the low word of the last 64-byte chunk, masked with `scryptCost - 1`. That mask is only correct for a power of two, which is one reason why the validation must insist on it.

`MixScryptRow` chains the 64-byte chunks through Salsa20/8 and places the results of even chunks in the front half and of odd chunks in the back half. `ApplySalsa` runs four double rounds, that is eight rounds, and then adds the input back. The additions must wrap modulo 2^32, so I mark them `unchecked` rather than rely on the project's compile settings. The mixing works on buffers passed between the helpers, because a fresh array for every chunk would cost hundreds of thousands of allocations at the default settings.

With the defaults, type 2 and a key length of 1024, today's code goes to the second branch. Under the new code the first PBKDF2 call asks for 8192 bits, which is one block of 1024 bytes. The table holds 32 * 8 * 16384 = 4194304 words, which is 16 MiB. The last PBKDF2 call then returns 1024 bits, or 128 bytes, as the derived key.

With a cost of 10000 and type 2, the new validation computes 10000 & 9999, which is 9984 and not zero, so the call fails with code 117 and the message that the cost must be a power of two greater than 1. Without that check the mask would skip part of the table and yield a key that no other scrypt implementation can reproduce. That would be much harder to diagnose than an exception.

The upper limits come from integer arithmetic. The table takes 128 * cost * block size bytes, and I keep that within `int.MaxValue`. The check divides instead of multiplying, so it cannot overflow itself. With a block size of 8 the quotient is 2097151, so a cost of 1048576 passes and 2097152 is refused. The first PBKDF2 length is 1024 * block size * parallelism bits and must also fit in an `int`, which limits parallelism to 262143 at that block size. RFC 7914 further requires the cost to stay below 2^16 when the block size is 1, so that case has its own check.

For the error code I use 117, which `c()` already raises when a derivation fails. Codes 108 and 118 speak of key length and hash algorithm, and a new number might collide with one defined elsewhere. The message carries the detail. If the machine cannot provide the table, the runtime's out-of-memory exception passes through, since the `catch` in `c()` handles only `YV`. I think that is right, as the parameters themselves are valid in that case.

Compatibility is a matter of one value. Type 2 changes from the second branch to scrypt, and that is the purpose of the work. Type 1 keeps its call, and 0 or any other value still ends in the last branch. I do not reject unknown values here, because that would change results nobody asked to have changed. The comment above the condition has to describe three paths instead of two.

`M()` clears password, salt and derived key, and its comment lists the settings that it keeps. The scrypt parameters belong with the kept ones, since they are configuration in the same way as the iteration count. The method body needs no new statement for this, but the comment has to name them, or a reader may take the omission for a bug.

The tests should pin the RFC 7914 vectors. The one with empty password and salt, cost 16, block size 1 and parallelism 1 needs empty passwords to be allowed and covers the smallest layout. The one with "password", "NaCl", cost 1024, block size 8 and parallelism 16 covers chunk ordering and several blocks. Both ask for 64 bytes, so the key length is 512. Further cases should check code 117 for costs of 0, 1 and 10000, for a block size or parallelism of 0, for cost 65536 with block size 1, and for cost 2097152 with block size 8. One more case should confirm that changing the hash algorithm or the iteration count does not alter an scrypt key.

@@ -10,6 +10,9 @@
   /// <summary>Algorithm type PBKDF2.</summary>
   public const int ick = 1;
 
+  /// <summary>Algorithm type scrypt; hash algorithm and iteration count are ignored for it.</summary>
+  public const int Scrypt = 2;
+
   /// <summary>Message digest HMACSHA1.</summary>
   public const int h = 0;
 
@@ -48,6 +51,9 @@
   private int iterations;
   private int keyLength;
   private int algorithmType;
+  private int scryptCost;
+  private int scryptBlockSize;
+  private int scryptParallelism;
   private bool reverseOrder;
   protected internal RVw k;
   private bool allowEmptyPassword;
@@ -68,6 +74,10 @@
     iterations = 10000;
     keyLength = 1024;
     algorithmType = 1;
+    // Used by scrypt only; these values need a table of 16 MiB.
+    scryptCost = 16384;
+    scryptBlockSize = 8;
+    scryptParallelism = 1;
     allowEmptyPassword = false;
     M();
   }
@@ -98,6 +108,24 @@
 
   /// <summary>Gets the length of the key to be generated in bits.</summary>
   public int q() => keyLength;
+
+  /// <summary>Sets the scrypt cost (N), a power of two greater than 1.</summary>
+  public void SetScryptCost(int value) => scryptCost = value;
+
+  /// <summary>Gets the scrypt cost (N).</summary>
+  public int GetScryptCost() => scryptCost;
+
+  /// <summary>Sets the scrypt block size (r).</summary>
+  public void SetScryptBlockSize(int value) => scryptBlockSize = value;
+
+  /// <summary>Gets the scrypt block size (r).</summary>
+  public int GetScryptBlockSize() => scryptBlockSize;
+
+  /// <summary>Sets the scrypt parallelism (p).</summary>
+  public void SetScryptParallelism(int value) => scryptParallelism = value;
+
+  /// <summary>Gets the scrypt parallelism (p).</summary>
+  public int GetScryptParallelism() => scryptParallelism;
 
   /// <summary>Gets the password.</summary>
   /// <returns>
@@ -165,9 +193,11 @@
     this.ValidateParameters();
     try
     {
-      // Only type 1 goes through the HMAC-based path; any other type value, not just 0, takes the
-      // second branch.
-      if (algorithmType == 1)
+      // Type 2 is scrypt and type 1 goes through the HMAC-based path; any other type value, not
+      // just 0, takes the last branch.
+      if (algorithmType == Scrypt)
+        DeriveScryptKey();
+      else if (algorithmType == 1)
       {
         BY kdf = new BY();
         derivedKey.h(kdf.f(Yx.jg(GetHashAlgorithmName(hashAlgorithm)), password.X(), salt.X(), iterations, keyLength));
@@ -207,8 +237,8 @@
 
   protected internal void M()
   {
-    // Clears password, salt and key but keeps hash, iterations, key length and algorithm type, so
-    // those survive between operations.
+    // Clears password, salt and key but keeps hash, iterations, key length, algorithm type and the
+    // scrypt parameters, so those survive between operations.
     password.w();
     salt.w();
     derivedKey.w();
@@ -243,6 +273,22 @@
       // PBKDF2 needs an HMAC, so the plain digests are refused; codes 0 to 6 pass unchecked here.
       if (hashAlgorithm == 7 || hashAlgorithm == 8 || hashAlgorithm == 9)
         throw new RBi(118, "Invalid hash algorithm for PBKDF2.");
+    }
+    else if (algorithmType == Scrypt)
+    {
+      if (scryptCost < 2 || (scryptCost & (scryptCost - 1)) != 0)
+        throw new RBi(117, "Invalid scrypt cost, the value must be a power of two greater than 1.");
+      if (scryptBlockSize < 1 || scryptParallelism < 1)
+        throw new RBi(117, "Invalid scrypt block size or parallelism, the minimum value is 1.");
+      // RFC 7914 requires the cost to be less than 2^(16 * block size).
+      if (scryptBlockSize == 1 && scryptCost >= 65536)
+        throw new RBi(117, "Invalid scrypt cost, the value must be below 65536 for block size 1.");
+      // The table takes 128 * cost * block size bytes, which has to fit in an int.
+      if (scryptCost > int.MaxValue / 128 / scryptBlockSize)
+        throw new RBi(117, "Invalid scrypt parameters, cost and block size are too large.");
+      // The first PBKDF2 call produces 1024 * block size * parallelism bits.
+      if (scryptParallelism > int.MaxValue / 1024 / scryptBlockSize)
+        throw new RBi(117, "Invalid scrypt parameters, block size and parallelism are too large.");
     }
   }
 
@@ -274,5 +320,94 @@
     // Codes outside 0 to 9 map to an empty name, which reaches the derivation call unchanged.
     return "";
   }
+
+  /// <summary>Derives the key with scrypt as defined in RFC 7914.</summary>
+  private void DeriveScryptKey()
+  {
+    int blockLength = 128 * scryptBlockSize;
+    RBx expanded = new RBx();
+    expanded.h(new BY().f(Yx.jg("HMACSHA256"), password.X(), salt.X(), 1, blockLength * scryptParallelism * 8));
+    byte[] blocks = expanded.X();
+    uint[] table = new uint[32 * scryptBlockSize * scryptCost];
+    for (int i = 0; i < scryptParallelism; i++)
+      MixScryptBlock(blocks, i * blockLength, table);
+    derivedKey.h(new BY().f(Yx.jg("HMACSHA256"), password.X(), blocks, 1, keyLength));
+  }
+
+  /// <summary>Mixes one block in place, using the table as working memory (scryptROMix).</summary>
+  private void MixScryptBlock(byte[] blocks, int offset, uint[] table)
+  {
+    int words = 32 * scryptBlockSize;
+    uint[] row = new uint[words];
+    uint[] scratch = new uint[words];
+    for (int i = 0; i < words * 4; i++)
+      row[i / 4] |= (uint)blocks[offset + i] << (8 * (i % 4));
+    for (int i = 0; i < scryptCost; i++)
+    {
+      row.CopyTo(table, i * words);
+      MixScryptRow(row, scratch);
+    }
+    for (int i = 0; i < scryptCost; i++)
+    {
+      // The cost is a power of two, so the mask is the remainder of the division by it.
+      int start = (int)(row[words - 16] & (uint)(scryptCost - 1)) * words;
+      for (int j = 0; j < words; j++)
+        row[j] ^= table[start + j];
+      MixScryptRow(row, scratch);
+    }
+    for (int i = 0; i < words * 4; i++)
+      blocks[offset + i] = (byte)((row[i / 4] >> (8 * (i % 4))) & 0xff);
+  }
+
+  /// <summary>Chains the 64-byte chunks of a row through Salsa20/8 (scryptBlockMix).</summary>
+  private void MixScryptRow(uint[] row, uint[] scratch)
+  {
+    uint[] chunk = new uint[16];
+    uint[] work = new uint[16];
+    for (int j = 0; j < 16; j++)
+      chunk[j] = row[row.Length - 16 + j];
+    for (int i = 0; i < 2 * scryptBlockSize; i++)
+    {
+      for (int j = 0; j < 16; j++)
+        chunk[j] ^= row[i * 16 + j];
+      ApplySalsa(chunk, work);
+      // Even chunks go to the front half of the result, odd chunks to the back half.
+      chunk.CopyTo(scratch, (i / 2 + i % 2 * scryptBlockSize) * 16);
+    }
+    scratch.CopyTo(row, 0);
+  }
+
+  private static void ApplySalsa(uint[] chunk, uint[] work)
+  {
+    chunk.CopyTo(work, 0);
+    // Each pass is one column round followed by one row round, eight rounds in total.
+    for (int i = 0; i < 4; i++)
+    {
+      ApplyQuarterRound(work, 0, 4, 8, 12);
+      ApplyQuarterRound(work, 5, 9, 13, 1);
+      ApplyQuarterRound(work, 10, 14, 2, 6);
+      ApplyQuarterRound(work, 15, 3, 7, 11);
+      ApplyQuarterRound(work, 0, 1, 2, 3);
+      ApplyQuarterRound(work, 5, 6, 7, 4);
+      ApplyQuarterRound(work, 10, 11, 8, 9);
+      ApplyQuarterRound(work, 15, 12, 13, 14);
+    }
+    for (int i = 0; i < 16; i++)
+      chunk[i] = unchecked(chunk[i] + work[i]);
+  }
+
+  private static void ApplyQuarterRound(uint[] work, int a, int b, int c, int d)
+  {
+    work[b] ^= AddAndRotate(work[a], work[d], 7);
+    work[c] ^= AddAndRotate(work[b], work[a], 9);
+    work[d] ^= AddAndRotate(work[c], work[b], 13);
+    work[a] ^= AddAndRotate(work[d], work[c], 18);
+  }
+
+  private static uint AddAndRotate(uint left, uint right, int bits)
+  {
+    uint sum = unchecked(left + right);
+    return (sum << bits) | (sum >> (32 - bits));
+  }
 }
 }
